Stopping a coroutine that was started for an owner, without passing that owner again, stops it but leaves it in the owner's bookkeeping. The owner stays referenced until something calls StopAllCoroutines for it, which may never happen. A stopped coroutine should be forgotten whether or not the caller names its owner.

When `StartCoroutine` is given an owner, the coroutine is wrapped in `Owned` and added to the owner's list in `_ownedCoroutines`. It comes off that list in three ways. Either `Owned` reaches `onDone` after the routine ends, a stop call reaches `Forget`, or `StopAllCoroutines` removes the owner's whole list. `StopCoroutine` only calls `Forget` when `owner != null`. A caller that passes just the handle therefore halts the wrapper, so `onDone` never runs, and also skips `Forget`. The dead handle stays in the list, and the dictionary keeps a strong reference to the owner object. Some callers pass only the handle, for example a fade coroutine stopped with `StopCoroutine(_fadeCoroutine)`. If any such handle was started with an owner, that owner is kept alive for as long as the runner lives.

The fix is to look up the owner when none is given. I scan `_ownedCoroutines` for the list that holds the handle and then call `Forget` with the owner found. `Forget` already removes the handle and drops the owner's key once its list is empty, so I reuse it. I could instead keep a reverse map from coroutine to owner. That means a second structure to keep in step across `Forget`, `StopAllCoroutines` and the `Owned` callback. A linear scan that runs only on stops without an owner is simpler and cheap enough.

`Forget` calls `TryGetValue(owner, …)`, and a Dictionary throws on a null key. So when no owner is found (the handle was never owned), I must skip `Forget` rather than pass null. When the caller does pass an owner, the behaviour stays exactly as it is today. The lookup returns from its foreach loop before `Forget` is called, so `Forget` never changes the dictionary while it is being enumerated.

Example: a routine is started with owner A and its handle is stopped with `StopCoroutine(c)`. Today A's list still holds `c` and A stays a key. With the fix, `FindOwner(c)` returns A, `c` is removed, and A's key goes away because its list is empty. For a handle started without an owner, the lookup returns null and only `StopRoutine` runs, as now. A test should check that the owner's entry is gone after a stop that gives no owner, and that stopping an unowned coroutine throws nothing.

@@ -43,6 +43,8 @@
             CoroutineRunner runner = SafeInstance;
             if (runner == null || coroutine == null) return;
             runner.StopRoutine(coroutine);
+            // Without an owner the wrapper's completion callback never runs, so find the owner to forget it.
+            owner = owner ?? runner.FindOwner(coroutine);
             if (owner != null) runner.Forget(owner, coroutine);
         }
 
@@ -87,6 +89,15 @@
             {
                 _ownedCoroutines.Remove(owner);
             }
+        }
+
+        private object FindOwner(Coroutine coroutine)
+        {
+            foreach (KeyValuePair<object, List<Coroutine>> pair in _ownedCoroutines)
+            {
+                if (pair.Value.Contains(coroutine)) return pair.Key;
+            }
+            return null;
         }
 
         private static IEnumerator Owned(IEnumerator routine, Action onDone)
